When the diagonal direction of a `CProposal` is replaced by another one, `DiagonalEndPointX` and `DiagonalEndPointY` keep the values entered for the old diagonal. The proposal then mixes new diagonal steps with an end point that does not belong to them.

An end point must not outlive the diagonal it was given for: after a replacement or removal, both coordinates should read 0, as on a fresh proposal. Assigning the same diagonal again, or supplying one where there was none, must keep the end point. Since 0/0 can also be a real position, callers need `HasDiagonalEndPoint` to tell whether both coordinates have been given.

The defect sits between two members that are written as if they had nothing to do with each other. The `Diagonal` setter only stores the new object in `objDiagonal`. The end point lives in `dblDiagonalEndPointX` and `dblDiagonalEndPointY`, and the only code that writes them today is their own setters. Nothing links the replacement of a diagonal to the coordinates that describe where that diagonal ends.

What makes this wrong rather than merely loose is the promise in the header comment: the step and margin properties read through to whichever direction objects are stored at that moment, and a later setter call changes their results at once. So after a new diagonal is assigned, the diagonal shortcuts speak for the new object while the end point still speaks for the old one. A reader who combines the two gets a proposal that nobody ever made.

Take a proposal holding diagonal A, with X set to 12.5 and Y set to 8. Then `Diagonal` is assigned a different object B. Under the present lines X still reads 12.5 and Y still reads 8, although both were entered for A. With the new setter both read 0 as soon as B is stored, and they stay 0 until someone supplies coordinates for B.

I considered calculating the end point from the new diagonal instead of dropping it. The comment on the property says outright that nothing derives it from that object's steps or margin. A step count and a step distance would at best give a length, not a position with an X and a Y, and I would have to guess the origin and the angle. A wrong calculated position is worse than an absent one, so the value still comes from the caller.

The next choice is what a dropped end point should read as. `double.NaN` would be unmistakable, but it would spread through any arithmetic done by code that has only ever met ordinary numbers. The coordinate fields have no initialiser, so 0 is already what a proposal returns before anyone sets them. Going back to 0 therefore puts readers in a state they can already meet today.

The weakness of 0 is that it may equally be a position someone really entered. That ambiguity exists now on a fresh proposal, but it matters more once a setter can bring it about later. For that reason I keep one flag per coordinate and expose `HasDiagonalEndPoint`, which is true only when both have been assigned. Comparing the values with 0 could not do this: X and Y both set explicitly to 0 give true, while an untouched proposal gives false with the same two numbers.

Two flags rather than one also cover the half-finished case. If B is stored and only X is then set to 5, the coordinates read 5 and 0. With the old value left in place the pair would have been 5 and 8, a point made of two different diagonals. Now Y is 0 and `HasDiagonalEndPoint` stays false until Y is given too, so a caller can see that the point is not complete.

The condition in the `Diagonal` setter needs care. Assigning the object that is already stored is not a replacement, so the end point stays. I compare with `ReferenceEquals`, because the question is whether it is the same object, not whether two objects carry equal figures; it also does not depend on how `CDirectionProposal` may define equality. Two distinct objects with identical steps thus count as a replacement, which is the cautious reading.

The setter also accepts null today and must go on doing so. Going from A to null removes the diagonal, so its end point goes as well. Going from null to B is different: coordinates entered while no diagonal was stored cannot belong to an earlier one, because removing that one already cleared them. Keeping them for B is the sensible interpretation, and it lets someone fill in the end point first and the diagonal afterwards when there was none to begin with.

There is one ordering that callers will notice. Code that sets the coordinates and then swaps an existing diagonal for another keeps those coordinates today and will lose them afterwards. That is the behaviour I want, since the setter cannot know that they were meant for the object about to arrive, but any place that fills a proposal in that order still has to be checked and should assign the diagonal first. Changing the steps inside the stored diagonal object does not pass through this setter, so the end point is unaffected by that, exactly as now.

I leave the transversal setter as it is, and the longitudinal direction stays out of this too. The end point is named after the diagonal alone, and tying it to the other two would be a guess about the geometry. The same goes for `pp`: nothing says that it belongs to one particular direction, so it remains a plain stored value. The clearing itself goes into a small private method, so that the two coordinates and their flags are always reset together. The comments need to follow as well: the header should mention the exception to plain storage, and the end point's summary should say how long the value lasts.

A test should pin down the transitions rather than the storage. With A stored and 12.5 and 8 set, assigning A again keeps both values and the flag; assigning B gives 0, 0 and false; assigning null gives the same. From null, setting 3 and 4 and then storing B keeps 3 and 4 with `HasDiagonalEndPoint` true. Two further cases are worth having: explicit zeros for both coordinates report true, and a single coordinate set after a replacement reports false until the other follows.

@@ -2,7 +2,8 @@
  * Groups three direction proposals (longitudinal, transversal and diagonal) with a diagonal end
  * point, a pp value and a free Tag. The step and margin properties are read-only shortcuts that
  * read through to whichever direction objects are stored at that moment, so a later setter call
- * changes their results at once.
+ * changes their results at once. The diagonal end point is stored here, but it belongs to the
+ * diagonal direction it was given for and is dropped when that direction is replaced or removed.
  */
 namespace Calsaria.Mts.Measurement
 {
@@ -12,6 +13,11 @@
     {
         double dblDiagonalEndPointX;
         double dblDiagonalEndPointY;
+
+        // 0 is a valid coordinate, so the values alone do not tell whether they have been given.
+        bool blnDiagonalEndPointXSet;
+        bool blnDiagonalEndPointYSet;
+
         double dblpp;
 
         /// <summary>
@@ -41,23 +47,58 @@
             set { objTransversal = value; }
         }
         
+        /// <summary>
+        /// Replacing the stored direction by another object, or by null, drops the diagonal end
+        /// point, because that point was given for the old direction. Assigning the same object
+        /// again keeps it, and so does assigning a direction where none was stored.
+        /// </summary>
         public CDirectionProposal Diagonal {
             get { return objDiagonal; }
-            set { objDiagonal = value; }
+            set
+            {
+                bool blnReplaced = !object.ReferenceEquals(objDiagonal, null)
+                    && !object.ReferenceEquals(objDiagonal, value);
+
+                objDiagonal = value;
+
+                if (blnReplaced)
+                {
+                    ClearDiagonalEndPoint();
+                }
+            }
         }
 
         /// <summary>
         /// Stored apart from the Diagonal object; nothing here derives it from that object's steps
-        /// or margin.
+        /// or margin. It lasts only as long as that object is stored: once the Diagonal setter
+        /// replaces it, both coordinates read 0 until they are set again. Set the diagonal first
+        /// and its end point afterwards.
         /// </summary>
         public double DiagonalEndPointX{ 
             get { return dblDiagonalEndPointX; }
-            set { dblDiagonalEndPointX = value; }
+            set
+            {
+                dblDiagonalEndPointX = value;
+                blnDiagonalEndPointXSet = true;
+            }
         }
 
         public double DiagonalEndPointY{ 
             get { return dblDiagonalEndPointY; }
-            set { dblDiagonalEndPointY = value; }
+            set
+            {
+                dblDiagonalEndPointY = value;
+                blnDiagonalEndPointYSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both coordinates have been set and not been dropped since. Distinguishes an
+        /// end point that really lies at 0/0 from one that has not been given.
+        /// </summary>
+        public bool HasDiagonalEndPoint
+        {
+            get { return blnDiagonalEndPointXSet && blnDiagonalEndPointYSet; }
         }
 
         public double pp {
@@ -115,5 +156,16 @@
         public double MarginBottom{
             get {return objTransversal.Margin.Bottom;}
         }
+
+        /// <summary>
+        /// Puts both coordinates back to the state of a proposal without a diagonal end point.
+        /// </summary>
+        private void ClearDiagonalEndPoint()
+        {
+            dblDiagonalEndPointX = 0;
+            dblDiagonalEndPointY = 0;
+            blnDiagonalEndPointXSet = false;
+            blnDiagonalEndPointYSet = false;
+        }
     }
 }
